The title block in the corner of the play area states every caption and value twice, once where the boxes are measured and again where the text is drawn. If someone changes the revision or the level label in one place only, the box no longer fits its text. The placement arithmetic and the pixel-to-simulation line drawing are also repeated for each box. Please tidy this so each box's content is stated once and the repeated arithmetic goes away. What appears on screen must stay exactly the same, and the public methods must keep working as they do.

The title block has four boxes, and at present each is described in two places. `SetTitleBoxSize` calls `GetTitleBlockSize` with a caption and a text to get a rectangle, and `DrawTitleBlockText` then passes the same caption and text to `DrawBlockText` along with that rectangle. "A-1" is a literal in both methods, and so are "Level #" with its "Level " prefix and the width-by-height string for the size box. Nothing ties the two copies together except that they happen to match.

That matters because the measured text decides the box width. If the revision becomes something longer in `DrawTitleBlockText` but not in `SetTitleBoxSize`, the rectangle is still sized for "A-1" and the new text can run past the space reserved for it. The opposite slip leaves a box that is too wide. Neither fails loudly; the drawing just looks slightly wrong.

The direct cure is to let the measured box carry its own caption and text. I add a small private type, `TitleBlockCell`, holding the title, the text and the pixel bounds, and turn the four rectangle fields into cells. Layout fills a cell in completely, and `DrawBlockText` takes a cell and nothing else. The drawing side then has no strings of its own that could drift away from what was measured.

I considered pulling the strings out into constants and properties instead. That removes the literal duplication, but every call site still has to pair the right caption, text and rectangle by hand, and the size and level texts depend on `PlayArea` and `CurrentLevel`, so they cannot be constants anyway. Grouping the three values that always travel together is about the same amount of code and removes the pairing as well.

I make the cell a struct rather than a class for a concrete reason. The current fields are `Rectangle` values, so calling `DrawTitleBoxBorder` before any layout works with empty rectangles and does not throw. A struct field keeps that: its bounds default to an empty rectangle. A class would start as null and turn the same call order into an exception. The program calls `DrawTitleBlockText` before `DrawTitleBoxBorder`, so this probably never arises in practice, but there is no reason to introduce the difference.

The second repetition is in placement. Each box takes some right edge and subtracts its own width, then takes some bottom edge and subtracts its own height. The right and bottom edges are either those of `PlayArea` or the left and top of a neighbouring box, spelled out again as sums of widths and heights. If the measuring helper receives the right and bottom edges, it can place the box itself, and the layout reads as the size box in the corner, the level number ending where the size box begins, the revision sitting on top of the size box, and the title against both the revision and the level number.

To check the arithmetic, I take a play area whose `Right` is 400 and `Bottom` is 300, with scaled boxes of 64 by 30 for size, 80 by 30 for level number, 50 by 30 for revision and 150 by 30 for title. The present lines put them at (336, 270), (400 - 80 - 64, 270) = (256, 270), (350, 240) and (400 - 50 - 150, 240) = (200, 240). With edges handed in, the level number gets right edge 336 and lands at 256, the revision gets bottom edge 270 and lands at 240, and the title gets right edge 350 and bottom edge 270 and lands at (200, 240). All four agree, and since these are integers there is no rounding to worry about, provided the scaled width and height are truncated before they are subtracted, as they are today.

The alignment step after that is an if/else which moves whichever of the title and level number boxes starts further right onto the other's left edge. That is simply the smaller of the two X values assigned to both. In the example the title is at 200 and the level number at 256, so both end at 200. With a 60-wide title the title starts at 290, and both end at 256. When they are equal, the else branch assigns the same value, and so does the minimum. Only X moves and the widths stay as measured, in both forms.

In `DrawBlockText` the position of the caption is the box location plus the padding, and the text position starts from that same sum. I name it once as `origin`. The additions still happen in the same left-to-right order, so the resulting vectors are identical. The smoothing of `TitleBlockAlpha` happens on each call, which makes the number of calls significant: it has to remain four per frame, in the order title, revision, level number, size, or the fade speed and the per-box tint would shift. I keep both.

`DrawTitleBoxBorder` repeats a third pattern: take a box location, convert it, add an offset, convert that, and draw in `TtlBlkColour`. Five lines do this with only the box and the offset differing. A helper, `DrawCellLine`, that takes a cell with a horizontal and a vertical length leaves just those differences at the call sites. The offset is still added in pixels before conversion, and the lines go out in the same order with the same colour.

Two comments need to follow the code. The one on the measuring helper says the location is left at zero for the caller, which stops being true, and the one on `SetTitleBoxSize` refers to the helper by a name that no longer suits something returning a whole cell, so I rename the helper to `CreateTitleBlockCell` and update both. The helper is private, and `SetTitleBoxSize`, `DrawTitleBlockText` and `DrawTitleBoxBorder` keep their signatures, so callers need nothing.

A test, if the fonts can be loaded in one, should pin down the four rectangles for a title long enough to push the level number box left and for one short enough to be pulled left itself, because those are the two outcomes of the alignment step. It should also check that the text drawn for each box is the text it was measured with. Failing that, comparing the title block by eye on a level with a long title and on one with a short title covers the same ground.

@@ -75,10 +75,20 @@
 
         #region Title Box
 
-        private Rectangle TitleBox;
-        private Rectangle RevBox;
-        private Rectangle LvlNumberBox;
-        private Rectangle LvlSizeBox;
+        /// <summary>
+        /// One box of the title block: its small caption, its text and its bounds in pixels.
+        /// </summary>
+        private struct TitleBlockCell
+        {
+            public string Title;
+            public string Text;
+            public Rectangle Bounds;
+        }
+
+        private TitleBlockCell TitleBox;
+        private TitleBlockCell RevBox;
+        private TitleBlockCell LvlNumberBox;
+        private TitleBlockCell LvlSizeBox;
         private SpriteFont TtlBlkTinyFont;
         private SpriteFont TtlBlkFont;
         private float Alpha = 1;
@@ -236,30 +246,33 @@
         /// Width is three paddings plus the text width plus one line spacing, and height is the
         /// title height plus the text height; both are scaled by TtlBlkScale. Example: text 60 px
         /// wide, padding 2 and line spacing 20 give 86, which becomes 64 after scaling. The
-        /// location is left at zero for the caller to set.
-        /// </summary>
-        private Rectangle GetTitleBlockSize(string Title, string Text)
+        /// cell is placed so that its bottom-right corner lies at the given pixel position.
+        /// </summary>
+        private TitleBlockCell CreateTitleBlockCell(string Title, string Text, int right, int bottom)
         {
             var width = (int) ((TtlBlkPding.X*2) + TtlBlkFont.MeasureString(Text).X + TtlBlkPding.X) + TtlBlkFont.LineSpacing;
             var height = (int)(TtlBlkTinyFont.MeasureString(Title).Y + TtlBlkFont.MeasureString(Text).Y);
-            return new Rectangle(0,0, (int) (width*TtlBlkScale), (int) (height * TtlBlkScale));
+            width = (int) (width*TtlBlkScale);
+            height = (int) (height * TtlBlkScale);
+            return new TitleBlockCell { Title = Title, Text = Text, Bounds = new Rectangle(right - width, bottom - height, width, height) };
         }
         /// <summary>
         /// TitleBlockAlpha is advanced on every call, so each box drawn in a frame steps it again.
         /// TtlBlkColour is recomputed here, and DrawTitleBoxBorder reuses it.
         /// </summary>
-        private void DrawBlockText(string Title, string Text, Rectangle rectangle)
+        private void DrawBlockText(TitleBlockCell cell)
         {
             var batch = Engine.SpriteBatch;
             TitleBlockAlpha = vxMathHelper.Smooth( TitleBlockAlpha, CurrentLevel.SimulationStatus == SimulationStatus.NotStarted ? 0f : 0.5f,8f );
             TtlBlkColour = Color.White * TitleBlockAlpha;
+            var origin = cell.Bounds.Location.ToVector2() + TtlBlkPding;
             // Title small
-            batch.DrawString(Engine.InternalAssets.Fonts.ViewerFont, Title, rectangle.Location.ToVector2() + TtlBlkPding, TtlBlkColour,0f, Vector2.Zero, TtlBlkScale, SpriteEffects.None, 0f);
+            batch.DrawString(Engine.InternalAssets.Fonts.ViewerFont, cell.Title, origin, TtlBlkColour,0f, Vector2.Zero, TtlBlkScale, SpriteEffects.None, 0f);
             // Text
-            batch.DrawString(TtlBlkFont, Text, rectangle.Location.ToVector2() + TtlBlkPding + new Vector2(TtlBlkPding.X*5, TtlBlkTinyFont.MeasureString(Title).Y*TtlBlkScale + TtlBlkPding.Y), TtlBlkColour,0f, Vector2.Zero, TtlBlkScale, SpriteEffects.None, 0f);
-        }
-        /// <summary>
-        /// The fonts are assigned only here, so GetTitleBlockSize cannot measure anything before
+            batch.DrawString(TtlBlkFont, cell.Text, origin + new Vector2(TtlBlkPding.X*5, TtlBlkTinyFont.MeasureString(cell.Title).Y*TtlBlkScale + TtlBlkPding.Y), TtlBlkColour,0f, Vector2.Zero, TtlBlkScale, SpriteEffects.None, 0f);
+        }
+        /// <summary>
+        /// The fonts are assigned only here, so CreateTitleBlockCell cannot measure anything before
         /// this runs. The Size box sits in the corner, Level # to its left, Rev above Size, and
         /// Title above Level # and left of Rev.
         /// </summary>
@@ -269,28 +282,21 @@
             TtlBlkTinyFont = Engine.InternalAssets.Fonts.ViewerFont;
 
             // Level Size Box
-            LvlSizeBox = GetTitleBlockSize("Size", PlayArea.Width + "x" + PlayArea.Height);
-            LvlSizeBox.Location = new Point(PlayArea.Right - LvlSizeBox.Width,
-                PlayArea.Bottom - LvlSizeBox.Height);
+            LvlSizeBox = CreateTitleBlockCell("Size", PlayArea.Width + "x" + PlayArea.Height, PlayArea.Right, PlayArea.Bottom);
 
             // Level Number Box
-            LvlNumberBox = GetTitleBlockSize("Level #", "Level " + CurrentLevel.LevelNumber);
-            LvlNumberBox.Location = new Point(PlayArea.Right - LvlNumberBox.Width - LvlSizeBox.Width,
-                PlayArea.Bottom - LvlNumberBox.Height);
+            LvlNumberBox = CreateTitleBlockCell("Level #", "Level " + CurrentLevel.LevelNumber, LvlSizeBox.Bounds.Left, PlayArea.Bottom);
 
             // Rev Box
-            RevBox = GetTitleBlockSize("Rev", "A-1");
-            RevBox.Location = new Point(PlayArea.Right - RevBox.Width,
-                PlayArea.Bottom - RevBox.Height - LvlSizeBox.Height);
+            RevBox = CreateTitleBlockCell("Rev", "A-1", PlayArea.Right, LvlSizeBox.Bounds.Top);
 
             //Title Box
-            TitleBox = GetTitleBlockSize("Title", CurrentLevel.LevelFile.Title);
-            TitleBox.Location = new Point(PlayArea.Right - RevBox.Width - TitleBox.Width,
-                PlayArea.Bottom - TitleBox.Height - LvlNumberBox.Height);
+            TitleBox = CreateTitleBlockCell("Title", CurrentLevel.LevelFile.Title, RevBox.Bounds.Left, LvlNumberBox.Bounds.Top);
 
             // Fixing the position for aesthetic
-            if (TitleBox.X < LvlNumberBox.X) LvlNumberBox.Location = new Point(TitleBox.X, LvlNumberBox.Y);
-            else TitleBox.Location = new Point(LvlNumberBox.X, TitleBox.Y);
+            var blockLeft = Math.Min(TitleBox.Bounds.X, LvlNumberBox.Bounds.X);
+            TitleBox.Bounds.X = blockLeft;
+            LvlNumberBox.Bounds.X = blockLeft;
         }
         /// <summary>
         /// The layout is recomputed on every call, so changes to the level title or number show up
@@ -300,10 +306,10 @@
         {
             SetTitleBoxSize();
             #region Text
-            DrawBlockText("Title", CurrentLevel.LevelFile.Title, TitleBox);
-            DrawBlockText("Rev", "A-1", RevBox);
-            DrawBlockText("Level #", "Level " + CurrentLevel.LevelNumber, LvlNumberBox);
-            DrawBlockText("Size",PlayArea.Width + "x" + PlayArea.Height, LvlSizeBox);
+            DrawBlockText(TitleBox);
+            DrawBlockText(RevBox);
+            DrawBlockText(LvlNumberBox);
+            DrawBlockText(LvlSizeBox);
             #endregion
         }
         /// <summary>
@@ -314,12 +320,20 @@
         /// </summary>
         public void DrawTitleBoxBorder()
         {
-            var lineBatch = Engine.LineBatch;
-            lineBatch.DrawLine(ConvertUnits.ToSimUnits(TitleBox.Location.ToVector2()), ConvertUnits.ToSimUnits(TitleBox.Location.ToVector2() + new Vector2(PlayArea.Right - TitleBox.Left, 0)), TtlBlkColour);
-            lineBatch.DrawLine(ConvertUnits.ToSimUnits(TitleBox.Location.ToVector2()), ConvertUnits.ToSimUnits(TitleBox.Location.ToVector2() + new Vector2(0, PlayArea.Bottom - TitleBox.Top)), TtlBlkColour);
-            lineBatch.DrawLine(ConvertUnits.ToSimUnits(RevBox.Location.ToVector2()), ConvertUnits.ToSimUnits(RevBox.Location.ToVector2() + new Vector2(0, RevBox.Height)), TtlBlkColour);
-            lineBatch.DrawLine(ConvertUnits.ToSimUnits(LvlNumberBox.Location.ToVector2()), ConvertUnits.ToSimUnits(LvlNumberBox.Location.ToVector2() + new Vector2(PlayArea.Right - LvlNumberBox.Left, 0)), TtlBlkColour);
-            lineBatch.DrawLine(ConvertUnits.ToSimUnits(LvlSizeBox.Location.ToVector2()), ConvertUnits.ToSimUnits(LvlSizeBox.Location.ToVector2() + new Vector2(0, LvlSizeBox.Height)), TtlBlkColour);
+            DrawCellLine(TitleBox, PlayArea.Right - TitleBox.Bounds.Left, 0);
+            DrawCellLine(TitleBox, 0, PlayArea.Bottom - TitleBox.Bounds.Top);
+            DrawCellLine(RevBox, 0, RevBox.Bounds.Height);
+            DrawCellLine(LvlNumberBox, PlayArea.Right - LvlNumberBox.Bounds.Left, 0);
+            DrawCellLine(LvlSizeBox, 0, LvlSizeBox.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws a line from the cell's top-left corner; the lengths are in pixels.
+        /// </summary>
+        private void DrawCellLine(TitleBlockCell cell, int lengthX, int lengthY)
+        {
+            var start = cell.Bounds.Location.ToVector2();
+            Engine.LineBatch.DrawLine(ConvertUnits.ToSimUnits(start), ConvertUnits.ToSimUnits(start + new Vector2(lengthX, lengthY)), TtlBlkColour);
         }
 
         /// <summary>
